When the stored session choices do not match what is in the scene, setup fails with a bare null-reference or index error that does not say which choice is wrong. A missing level group gives no name to look for. One bad or out-of-range AI car number stops the whole race setup. Setup should name the missing level group. AI entries it cannot use should be skipped with a clear warning.

Two steps of session setup trust PlayerPrefs values without checking them. OyunGrubunuAktifle calls FindChild with the stored mode name and then with a name built from the level number. It uses each result directly, calling FindChild on the first and .gameObject on the second. If either child is missing, FindChild returns null and the next member access throws a NullReferenceException. That message says nothing about "SecilenOyunTuru", the level number or the name it looked for. YapayArabalariDuzenleOlustur calls int.TryParse on each underscore-separated token and ignores whether it succeeded. A token that does not parse leaves tumOyuncularListesindekiSira at 0, and tumArabalarListesi[-1] then throws. A number above the prefab count throws the same way. Because the loop also runs out of spawn points once there are more AI cars than free points, dogmaNoktalari can reach zero entries and the indexer fails there too.

The two cases call for different treatment. A missing level group means the session cannot be built at all, so I keep it fatal. It already aborts Awake today. I throw an InvalidOperationException that names the missing child and its parent. I fully qualify the type as System.InvalidOperationException, so no import is needed. Logging and returning would leave the spawn points at their old values and only push the failure into spawning. A bad AI entry is different. The race is still playable without that one opponent, so I skip it with Debug.LogWarning and keep going. Running out of spawn points also only affects the cars still to come, so I stop spawning AI there with a warning instead of crashing.

For the AI loop, I now drop the token from yapayZekaTumNumaralar as soon as it is read, before I validate it. That way a skipped token cannot leave the string unadvanced, and the next pass cannot re-read the same entry. The valid path still spawns, adds to olusturulanTumArabalarListesi and retags the point in the same order. The accepted range is 1 to tumArabalarListesi.Count, which matches the "1-based, token 2 selects index 1" rule. The summary comment for the group lookup now says that a missing name throws.

Take the AI string "2_x_5_" with four car prefabs. Today car 2 spawns, then "x" fails to parse and index -1 throws ArgumentOutOfRangeException. That aborts the rest of Awake, so the game state probably never reaches Hazirlandi. With the new code, car 2 spawns, "x" is skipped with a warning and 5 is skipped as out of range. Setup then finishes with one AI car. Now take "SecilenOyunNo" 7 and mode "TurAtma" with no "7_TurAtma_OG" child. Today this is a NullReferenceException. With the new code it is an exception whose message names "7_TurAtma_OG" under "TurAtma".

Tests should pin three cases. A mix of valid, non-numeric and out-of-range tokens should spawn only the valid cars, in token order. More AI tokens than free spawn points should spawn as many cars as there are points, without throwing. A missing group name should produce an exception message that contains the built name.

@@ -115,10 +115,20 @@
     public void OyunGrubunuAktifle(int grupNo, string oyunTurumuz)
     {
         // Looks up a child named after the mode, then that child's child named
-        // "<grupNo>_<mode>_OG". For example, 3 and "TurAtma" give "3_TurAtma_OG". Both names must
-        // exist in the hierarchy.
+        // "<grupNo>_<mode>_OG". For example, 3 and "TurAtma" give "3_TurAtma_OG". If either name is
+        // missing from the hierarchy, an exception names the child that was not found.
         Transform gelenGrup = oyunGruplariMerkezi.FindChild(oyunTurumuz);
-        GameObject secilenGrup = gelenGrup.FindChild(grupNo.ToString() + "_" + oyunTurumuz + "_OG").gameObject;
+        if (gelenGrup == null)
+        {
+            throw new System.InvalidOperationException("Oyun turu grubu bulunamadi: '" + oyunTurumuz + "' adinda bir cocuk '" + oyunGruplariMerkezi.name + "' altinda yok (SecilenOyunTuru).");
+        }
+        string secilenGrupIsmi = grupNo.ToString() + "_" + oyunTurumuz + "_OG";
+        Transform secilenGrupTransform = gelenGrup.FindChild(secilenGrupIsmi);
+        if (secilenGrupTransform == null)
+        {
+            throw new System.InvalidOperationException("Oyun grubu bulunamadi: '" + secilenGrupIsmi + "' adinda bir cocuk '" + oyunTurumuz + "' altinda yok (SecilenOyunNo " + grupNo + ").");
+        }
+        GameObject secilenGrup = secilenGrupTransform.gameObject;
         secilenGrup.SetActive(true);
         // Spawn points are gathered right after activation, so those of the newly active group are
         // included.
@@ -390,7 +400,20 @@
             for (int i = 0; i < ayirma_Sayisi; i++)
             {
                 int tumOyuncularListesindekiSira = 1;//bu degeri bakilan rakamlar ile filtreleyerek hangi rakam geldiyse onu olusturmaya yarayacak
-                int.TryParse(yapayZekaTumNumaralar.Substring(0, yapayZekaTumNumaralar.IndexOf("_")), out tumOyuncularListesindekiSira);
+                string numaraParcasi = yapayZekaTumNumaralar.Substring(0, yapayZekaTumNumaralar.IndexOf("_"));
+                // The token is dropped before it is checked, so a skipped entry does not shift the
+                // ones after it.
+                yapayZekaTumNumaralar = yapayZekaTumNumaralar.Substring(yapayZekaTumNumaralar.IndexOf("_") + 1);
+                if (!int.TryParse(numaraParcasi, out tumOyuncularListesindekiSira) || tumOyuncularListesindekiSira < 1 || tumOyuncularListesindekiSira > tumArabalarListesi.Count)
+                {
+                    Debug.LogWarning("Yapay zeka arabasi atlandi: '" + numaraParcasi + "' gecerli bir araba numarasi degil (1-" + tumArabalarListesi.Count + " arasi olmali). Secilen_yapayZekaTumNumaralar: " + PlayerPrefs.GetString("Secilen_yapayZekaTumNumaralar"));
+                    continue;
+                }
+                if (dogmaNoktalari.Count == 0)
+                {
+                    Debug.LogWarning("Yapay zeka arabasi " + tumOyuncularListesindekiSira + " icin bos dogma noktasi kalmadi; kalan yapay zeka arabalari olusturulmadi.");
+                    break;
+                }
                 // Tokens are 1-based, so token 2 selects tumArabalarListesi[1].
                 GameObject secilenAraba = tumArabalarListesi[tumOyuncularListesindekiSira - 1].gameObject;
                 int secilenDogmaNoktasiNo = Random.Range(0, dogmaNoktalari.Count - 1);
@@ -399,7 +422,6 @@
                 // prefab's tag, which the ranking comparer reads.
                 olusturulanYapayArabamiz.GetComponent<FollowAI>().enabled = true;
                 olusturulanTumArabalarListesi.Add(olusturulanYapayArabamiz.transform);
-                yapayZekaTumNumaralar = yapayZekaTumNumaralar.Substring(yapayZekaTumNumaralar.IndexOf("_") + 1);
                 // The same spawn-point retagging as for the player car.
                 dogmaNoktalari[secilenDogmaNoktasiNo].tag = "XdogmaNoktasi";
                 DogmaNoktalariniBul();
